The area selection always lists every open area of the current world. A player looking for enemies of a particular attribute has to scroll through all of them, although each area's enemy attribute is already known. Let calling code narrow the list to one or more enemy attributes, effective from the next view refresh, and lift that again. If no open area matches, show all open areas instead of an empty page. Callers also need to find out which area a list position stands for, since positions shift when areas are left out. Without a filter, the list stays as it is.

The coroutine that fills the area list fetches the AreaInfo array from QuestManager and walks it once. The only question it asks of an area is GetOpenFlag. Every area that passes goes into seven parallel lists, one of which is Attributes, filled from EnemyAttribute. So the information needed to narrow the list is already read for each entry, but there is no way to act on it: all open areas are shown, every time.

A second gap sits in the same loop. Because closed areas are skipped, list position k is the k-th open area and not the k-th AreaInfo, and the existing comment says so. Nothing in that loop remembers which array index a position came from. Today a caller can rebuild the mapping by repeating the open check. Once a filter also leaves areas out, repeating the open check alone gives the wrong area, so narrowing the list without offering the mapping would be half a feature.

I want the filter to be a set of attributes held by the controller and set through a public method taking a params int array. Several attributes at once cost nothing extra, and calling the method with no arguments naturally means no filter. The alternative is a single int with a special value for "all", but I do not know which attribute numbers are in use, so any value I reserve might collide with a real one. An empty set has no such problem.

The constructor stays as it is. The view controller is created elsewhere with exactly two arguments, the parameter and the coroutine object, and that call has to keep compiling and keep giving an unfiltered list. The filter also belongs to what the player is doing at the moment, not to how the view is built, so a setter fits better than a constructor option. Both new fields start as empty lists there, which means no filter and no listed positions yet.

The choice of areas moves into one private helper that returns indexes into the AreaInfo array. It collects the open areas, and next to them the open areas whose EnemyAttribute is in the filter. If the second collection has anything in it, that is the answer; otherwise the open areas are. With an empty filter nothing can match, so the unfiltered case falls out of the same rule without a separate branch. Array order is kept in both results.

The fallback for a filter without matches is deliberate. An empty page tells the player little, and it would also pass empty arrays on to the code that builds the list objects. The list controller probably copes with that, but I would have to check it, and a world normally has at least one open area, so that path is likely to be little exercised. Showing all open areas avoids leaning on it. If no area is open at all, the lists come out empty, exactly as they do at present.

Take four areas: index 0 open with attribute 1, index 1 closed with attribute 2, index 2 open with attribute 2, index 3 open with attribute 1. The present loop adds indexes 0, 2 and 3, so Attributes becomes 1, 2, 1, whatever the player is after. With no filter set, the new code picks the same 0, 2 and 3 and fills the lists with the same values in the same order.

With the filter set to 2, the helper finds 0, 2 and 3 open and only 2 matching, so the list has one entry and Attributes holds just 2. Asking for the area behind position 0 gives 2, and asking for position 1 gives -1. The closed area at index 1 stays out even though its attribute fits, because the open check comes first. With the filter set to 5, nothing matches, the list falls back to 0, 2 and 3, and position 1 maps to index 2.

The mapping returns an index and not the AreaInfo itself. That keeps it tied to the array QuestManager hands out, which is what selection code probably works with. It describes the latest ViewUpdate, so if the current world changes in between, the caller needs a refresh before trusting it. An out-of-range position gives -1, which cannot be mistaken for a real array index.

I store the chosen indexes before the list objects are built, not after. The part of the coroutine that picks areas runs without a yield in front of it, so it executes as soon as StartCoroutine is called, and the filter cannot change halfway through. If two refreshes overlap, the later one also stores its indexes later, so the mapping follows the newest request. Storing them at the end would let a slow older build overwrite a newer result. For the same reason the setter does not start a refresh itself; the caller decides when, and supplies its own Finish handler.

The comment about position k has to change along with the loop, since with a filter the k-th entry is no longer simply the k-th open area. The comment about the three placeholder lists should speak of listed areas, because an open area can now be left out. The summary at the top gains a sentence on the filter. Outside this class, whatever handles a tap on an entry probably takes the list position as an open-area position; that needs checking before a screen turns the filter on, and such code should go through the mapping.

A test should pin down the four-area example: no filter gives 0, 2, 3; attribute 2 gives only 2; attributes 1 and 2 together give all three open areas in array order; attribute 5 gives the full open list. It should also check that calling the setter without arguments restores the full list at the next refresh, that a filter set without a refresh leaves the mapping alone, and that positions -1 and one past the end both return -1.

@@ -3,7 +3,8 @@
  * current rank order, the world name, and a scrolling list of the open areas. Before the base
  * update and the rank reads, ViewUpdate sets QuestManager's stage rank check to false and its area
  * rank check to true. It then fills the texts and starts a coroutine that builds each area list
- * and calls Finish. Update forwards each frame to every area list controller.
+ * and calls Finish. Update forwards each frame to every area list controller. SetAttributeFilter
+ * narrows the area list to chosen enemy attributes from the next ViewUpdate on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,18 @@
 
     private List<HomeVariableAreaController> VariableControllers;
 
+    // Enemy attributes the area list is narrowed to; empty means no filter.
+    private List<int> AttributeFilter;
+
+    // For each list position, the index of its area in GetSelectAreaInfos.
+    private List<int> ListedAreaIndexes;
+
     public HomeQuest1ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj) : base(type, CoroutineObj)
     {
         this.ViewModels = new List<HomeQuest1ViewModel>();
         this.VariableControllers = new List<HomeVariableAreaController>();
+        this.AttributeFilter = new List<int>();
+        this.ListedAreaIndexes = new List<int>();
     }
 
     public override void AddModel(HomeInnerUIStatusValueModel m)
@@ -26,6 +35,23 @@
         HomeQuest1ViewModel mode = m.ValueObject.GetComponent<HomeQuest1ViewModel>();
         this.ViewModels.Add(mode);
         this.VariableControllers.Add(new HomeVariableAreaController(mode.AreaRoot, this.CoroutineObject));
+    }
+
+    // Takes effect at the next ViewUpdate. Calling it without arguments shows every open area again.
+    public void SetAttributeFilter(params int[] attributes)
+    {
+        this.AttributeFilter = new List<int>(attributes);
+    }
+
+    // Turns a list position into the index of that area in GetSelectAreaInfos, as of the latest
+    // ViewUpdate. Returns -1 for a position the list does not have.
+    public int GetListedAreaIndex(int position)
+    {
+        if (position < 0 || position >= this.ListedAreaIndexes.Count)
+        {
+            return -1;
+        }
+        return this.ListedAreaIndexes[position];
     }
 
     public override void Destroy()
@@ -75,6 +101,26 @@
         this.CoroutineObject.StartCoroutine(this.SetWorldStageVariableModel(GraphicReflesh, Finish));
     }
 
+    // Picks the areas to list, in AreaInfos order: the open ones that match the filter, or every
+    // open one when no filter is set or nothing matches it.
+    private List<int> SelectAreaIndexes(AreaInfo[] AreaInfos)
+    {
+        List<int> open = new List<int>();
+        List<int> matched = new List<int>();
+        for (int i = 0; i < AreaInfos.Length; i++)
+        {
+            if (AreaInfos[i].GetOpenFlag())
+            {
+                open.Add(i);
+                if (this.AttributeFilter.Contains(AreaInfos[i].EnemyAttribute))
+                {
+                    matched.Add(i);
+                }
+            }
+        }
+        return (matched.Count > 0) ? matched : open;
+    }
+
     private System.Collections.IEnumerator SetWorldStageVariableModel(bool GraphicReflesh, Handler Finish)
     {
         AreaInfo[] AreaInfos = AbstractManager<QuestManager>.GetInstance().GetSelectAreaInfos();
@@ -86,22 +132,21 @@
         List<string> DayCount = new List<string>();
         List<int> SectionIDs = new List<int>();
 
-        for (int i = 0; i < AreaInfos.Length; i++)
+        // Closed areas and those left out by the filter are not listed, so list position k holds
+        // the area at ListedAreaIndexes[k], not the k-th AreaInfo.
+        this.ListedAreaIndexes = this.SelectAreaIndexes(AreaInfos);
+        for (int i = 0; i < this.ListedAreaIndexes.Count; i++)
         {
-            // Areas whose open flag is false are skipped, so list position k holds the k-th open
-            // area, not the k-th AreaInfo.
-            if (AreaInfos[i].GetOpenFlag())
-            {
-                GraphicIDs.Add(AreaInfos[i].EnemyGraphicID);
-                Attributes.Add(AreaInfos[i].EnemyAttribute);
-                Names.Add(AreaInfos[i].AreaName);
-                TypeList.Add(AreaInfos[i].GetClearType());
-                // Every open area adds false, an empty string and -1 to these three lists, keeping
-                // all seven lists the same length.
-                Rankind.Add(false);
-                DayCount.Add(string.Empty);
-                SectionIDs.Add(-1);
-            }
+            AreaInfo area = AreaInfos[this.ListedAreaIndexes[i]];
+            GraphicIDs.Add(area.EnemyGraphicID);
+            Attributes.Add(area.EnemyAttribute);
+            Names.Add(area.AreaName);
+            TypeList.Add(area.GetClearType());
+            // Every listed area adds false, an empty string and -1 to these three lists, keeping
+            // all seven lists the same length.
+            Rankind.Add(false);
+            DayCount.Add(string.Empty);
+            SectionIDs.Add(-1);
         }
         for (int j = 0; j < this.VariableControllers.Count; j++)
         {
